The log cleaner has no way to show what it is about to do. It ignores its command line and goes straight to deleting, so an operator who changes the size limit learns its effect only once the files are gone. Starting the program with -preview or /preview, in any letter case, should print which files would be deleted, how much would be kept, and how far back the kept logs reach. A preview deletes nothing and writes no log messages. Any other argument should stop the program with an error before it deletes anything. A run without arguments stays as it is.

Main receives args but begins by constructing Settings without looking at them. Once ProcessLogFiles returns true, it calls DeleteFiles unconditionally. There is no point at which an operator can see the outcome and back out, and a deleted log file is normally gone for good. For a tool whose whole job is removing files by a configured limit, that is the gap I want to close first.

The selection rule makes this worse, because its result is hard to predict by hand. The files are taken newest first, and a file is queued when the running total already exceeds m_lSizeInMb * 1024. The test comes before the current file's size is counted, so the file that carries the total over the limit is kept. Someone who works it out from a directory listing can easily be one file off.

Take a limit of 10 MB and three files of 6, 5 and 3 MB, newest first. The total starts at 0 KB, goes to 6144, and then to 11264 after the second file. Only then is it above 10240, so the third file is queued. The first two stay, at 11 MB together. Today, starting the program with -preview on that directory queues the 3 MB file and hands it to DeleteFiles, exactly as if nothing had been typed.

With the preview in place, the same start prints a limit of 10.00 MB, two files to keep totalling 11.00 MB, and one file to delete totalling 3.00 MB, with that file's date, size and name beneath. It also says that the kept files exceed the limit because the file that crosses it is not deleted. Without that line, 11 MB under a 10 MB limit looks like a fault in the preview. I want to explain the rule here, not alter it.

The preview has to rest on the same selection as the real run. A second calculation written only for display could drift away from the one that deletes, and then the preview would be worse than none. So ProcessLogFiles keeps its comparison and its running total, and simply also remembers the files that take the else branch. The report reads the two lists that the loop produces.

Because the files arrive newest first and every file after the crossing point is queued, the kept list is the newest stretch of the directory, and its last entry is the oldest survivor. That gives the answer an operator most likely wants, namely how far back the logs will reach. I print that single file and not every kept one, since a log directory may hold many files and the ones at risk should stand out.

The mode itself is a public field on Settings, in the style of m_isValid, which Main already reads. I considered passing a flag to ProcessLogFiles, but that method and DeleteFiles are public, and I would rather leave their signatures alone. A field also lets both the logging and the deletion honour the mode without threading a parameter through every call.

DeleteFiles returns at once when the field is set, even though Main chooses ShowPreview in that case. The double check is deliberate. An object that claims to be previewing must not delete, whoever calls it, and the promise should not hang on one if statement in Main staying correct. The cost is a few lines.

Logging needs attention as well. The loop writes that a file is to be deleted for each one it queues, and in a preview that statement is false. The log probably also lands somewhere among the other logs, where a new entry could change the very sizes being examined. Making LogMsg return early in a preview settles both for every message at once. An error that stops the run is still reported by Main on the console. Whether FileWriter creates a file before its first Write still has to be checked; if it does, an empty file could appear, though no message would.

Arguments that are not recognised deserve a firmer answer than silence. Today a start with -previw, a letter short, would delete the queued files, and once a preview option exists that is the most dangerous typo available. ParseArguments therefore prints the error and returns false for anything unknown, and Main prints the allowed arguments, then stops before Settings is constructed. It uses the same wait for a key line as the other error paths.

This is a visible difference for anyone who passes stray arguments now, because those are ignored at present and would stop the run. I accept that, since no argument has any meaning today and the alternative is deletion after a typo. The plain start without arguments goes through an empty loop, leaves the mode off, and reaches DeleteFiles as before. Both the dash and the slash form are accepted, compared without regard to case.

Some boundaries matter in the report. An empty directory, or one that never passes the limit, has nothing queued, so it says that no file would be deleted instead of printing an empty list. The remark about exceeding the limit sits inside the check that something is kept; with a negative limit every file is queued, nothing is kept, and a total of zero would otherwise be described as crossing the limit. Totals are summed in the same order and with the same division by 1024.0 as the loop, so the comparison in the report agrees with the one in the selection.

The comment above the queuing lines says that the file is going to be deleted, which stops being true for a preview, so it has to say that the file is only queued. The overview at the top of the file also needs to mention the mode, since it describes the order in which the methods run and what each one does.

A test should pin down three things with a temporary directory. The 6, 5 and 3 MB case should list only the oldest file and leave all three on disk, including when DeleteFiles is called directly with the mode on. The same directory without the mode should lose exactly the file that the preview names. A mistyped option should end with the error and leave every file in place. Files may of course change between a preview and a later real run, so the preview describes the directory as it stands at that moment and does not reserve anything.

@@ -3,7 +3,8 @@
  * that directory by file age. The Settings constructor loads the XML and sets up a text FileWriter
  * for its own log, and Main stops if that failed. ProcessLogFiles sorts the files newest first and
  * queues every file found after the running size total passes the limit. DeleteFiles then deletes
- * the queued files, so it has work only after ProcessLogFiles has run.
+ * the queued files, so it has work only after ProcessLogFiles has run. When the program is started
+ * with -preview, ShowPreview prints the outcome instead and nothing is deleted or logged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,48 @@
 {
     class Program
     {
+        /// <summary>
+        /// Reads the command line; no arguments means a normal run. Returns false for any argument
+        /// that is not recognised, so that a mistyped preview option never starts a deletion.
+        /// </summary>
+        static bool ParseArguments(string[] args, out bool bPreview)
+        {
+            bPreview = false;
+            foreach (string sArg in args)
+            {
+                if (sArg.Equals("-preview", StringComparison.OrdinalIgnoreCase) ||
+                    sArg.Equals("/preview", StringComparison.OrdinalIgnoreCase))
+                {
+                    bPreview = true;
+                }
+                else
+                {
+                    Console.WriteLine("Error: Unknown argument '" + sArg + "'");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static void ShowUsage()
+        {
+            Console.WriteLine("Allowed arguments:");
+            Console.WriteLine("  (none)      delete the oldest log files beyond the size limit");
+            Console.WriteLine("  -preview    list those files without deleting anything");
+        }
+
         static void Main(string[] args)
         {
+            bool bPreview;
+            if (!ParseArguments(args, out bPreview))
+            {
+                ShowUsage();
+                Console.WriteLine("Type any character to exit application...");
+                Console.ReadLine();
+                return;
+            }
             Settings set = new Settings();
+            set.m_isPreview = bPreview;
             // m_isValid stays false when Hub.xml is absent, has no root element, has no Hub
             // element, or MaxLogSize is not a number.
             if (!set.m_isValid)
@@ -33,7 +73,14 @@
             {
                 // Reached only when the configured directory exists, so the deletion list has been
                 // built.
-                set.DeleteFiles();
+                if (set.m_isPreview)
+                {
+                    set.ShowPreview();
+                }
+                else
+                {
+                    set.DeleteFiles();
+                }
             }
             else
             {
@@ -56,6 +103,14 @@
         /// Created only once the settings parsed, and filled only by ProcessLogFiles.
         /// </summary>
         private readonly List<FileInfo> m_lsToBeDeleted;
+        /// <summary>
+        /// The files that stay, newest first. Filled only by ProcessLogFiles.
+        /// </summary>
+        private readonly List<FileInfo> m_lsToBeKept = new List<FileInfo>();
+        /// <summary>
+        /// When set, DeleteFiles deletes nothing and LogMsg writes nothing.
+        /// </summary>
+        public bool m_isPreview = false;
 
         public Settings()
         {
@@ -105,7 +160,7 @@
 
                     if (dSumSizeInkb > (m_lSizeInMb * 1024))
                     {
-                        // We are going to delete...
+                        // Only queued here: DeleteFiles deletes it, a preview just lists it.
                         string strMsg = "file '" + fi.Name + "' is to be deleted.";
                         LogMsg(strMsg);
                         m_lsToBeDeleted.Add(fi);
@@ -113,14 +168,78 @@
                     else
                     {
                         dSumSizeInkb = dSumSizeInkb + (fi.Length/1024.0);
+                        m_lsToBeKept.Add(fi);
                     }
                 }
             }
             return bValid;
         }
 
+        /// <summary>
+        /// Prints what a normal run would keep and delete, using the lists built by
+        /// ProcessLogFiles.
+        /// </summary>
+        public void ShowPreview()
+        {
+            double dLimitInKb = m_lSizeInMb * 1024;
+            double dKeptInKb = SumSizeInKb(m_lsToBeKept);
+
+            Console.WriteLine("Preview only, no file is deleted.");
+            Console.WriteLine("Log directory: " + m_sLogPath);
+            Console.WriteLine("Size limit: " + FormatMb(dLimitInKb));
+            Console.WriteLine();
+            Console.WriteLine("Files to keep: " + m_lsToBeKept.Count + ", " + FormatMb(dKeptInKb));
+            if (m_lsToBeKept.Count > 0)
+            {
+                // The list is sorted newest first, so its last entry is the oldest one.
+                Console.WriteLine("Oldest file kept:");
+                Console.WriteLine(DescribeFile(m_lsToBeKept[m_lsToBeKept.Count - 1]));
+                if (dKeptInKb > dLimitInKb)
+                {
+                    Console.WriteLine("The kept files exceed the limit because the file that crosses it is not deleted.");
+                }
+            }
+            Console.WriteLine();
+
+            if (m_lsToBeDeleted.Count == 0)
+            {
+                Console.WriteLine("No file would be deleted.");
+                return;
+            }
+            Console.WriteLine("Files to delete: " + m_lsToBeDeleted.Count + ", " + FormatMb(SumSizeInKb(m_lsToBeDeleted)));
+            foreach (FileInfo fi in m_lsToBeDeleted)
+            {
+                Console.WriteLine(DescribeFile(fi));
+            }
+        }
+
+        static double SumSizeInKb(List<FileInfo> lsFiles)
+        {
+            double dSum = 0;
+            foreach (FileInfo fi in lsFiles)
+            {
+                dSum = dSum + (fi.Length/1024.0);
+            }
+            return dSum;
+        }
+
+        static string FormatMb(double dSizeInKb)
+        {
+            return string.Format("{0:N2} MB", dSizeInKb/1024.0);
+        }
+
+        static string DescribeFile(FileInfo fi)
+        {
+            return string.Format("  {0:yyyy-MM-dd HH:mm}  {1,14:N1} KB  {2}", fi.LastWriteTime, fi.Length/1024.0, fi.Name);
+        }
+
         public void DeleteFiles()
         {
+            // Checked here as well as in Main, so that no caller can delete during a preview.
+            if (m_isPreview)
+            {
+                return;
+            }
             foreach(FileInfo fi in m_lsToBeDeleted)
             {
                 try
@@ -140,6 +259,11 @@
 
         public void LogMsg(string sMsg)
         {
+            // A preview deletes nothing, so the log must not claim that it does.
+            if (m_isPreview)
+            {
+                return;
+            }
             Encoding encAscii = new ASCIIEncoding();
 
             // ASCIIEncoding writes '?' for any non-ASCII character, such as one in a file name.
